The login permissions grid breaks in two ways. If one row's privilege or state code cannot be decoded, the table is left half-loaded. If the permissions handler runs again on a table that already has the readable Privilege, Grant, With Grant and Deny columns, it tries to insert them a second time. It also assumes the query always returns both raw code columns. The grid should build its readable columns once, skip any group whose raw column is missing, and always finish loading. A normal result should keep exactly the same columns, order, captions and values.

Today the query-done handler is one long block that runs between BeginLoadData and EndLoadData. It relabels Grantor and Grantee and hides GranteeType. It then hides the raw Privilege code and inserts PrivilegeStr right after it. Next it hides PermissionState and inserts Grant, With Grant and Deny after that. Finally it walks every row to fill the new columns and registers the live cache dependencies. Every readable column is built with the same two steps: insert a FastColumn at the next position, then rename its caption through Global.GetString. Those steps are written out four times with only the name, type and caption key changing.

The first weakness is that nothing protects the load bracket. GetPermissionName, the state helpers and the string casts all run inside it. If any of them throws for a row, control leaves the handler before t.EndLoadData() and the table stays in load mode. The comment next to EndLoadData even says the bracket covers the listener setup too, so an exception in GetLiveCache or StartListen leaves the table in the same state. I want EndLoadData in a finally so the table always leaves load mode, whatever fails in between.

The second weakness is that the inserts are unconditional. If the handler runs on a table that already carries PrivilegeStr, Grant, With Grant and Deny, it inserts a second column of the same name. That probably throws, and because of the first problem the table is then also stuck in load mode. I do not want to depend on whether the base class always hands back a fresh FastTable after a refresh. It is cheaper to make the step idempotent: if the readable column already exists, keep it and carry on from its index.

The third weakness is the position arithmetic when a raw column is missing. The code takes t.Columns.IndexOf("Privilege") and inserts at ++columnPosition. If the query does not return Privilege, IndexOf probably gives -1, so PrivilegeStr lands at index 0 ahead of Grantor. The row loop then reads r["Privilege"], which probably fails. The same holds for PermissionState and its three flags. The handler should only build a readable group when its raw source column is present, and only fill the columns it actually built.

I also notice that each row casts PermissionState three times, once for each flag. It is clearer to read the state once into a local and pass it to GetGrantState, GetWithGrantState and GetDenyState. The values do not change, and the loop says what it means.

I am splitting the handler into small private pieces that follow the grid's own job. HideSourceColumn looks up a raw code column, hides it when present and returns its index, or -1 when it is absent. InsertReadableColumn places one readable column after a given position with its localized caption and returns the position the next column should follow. If the column already exists, it returns that column's index instead of inserting. FillReadableColumns decodes the rows for whichever groups exist. RegisterDependencies holds the live cache cast and the four locator lookups unchanged. The handler then reads as a short sequence inside try/finally.

The handler also suggests a simpler route: wrap the existing block in try/finally and add an IndexOf check before each insert. That fixes the load bracket, but it leaves four copies of the insert-and-caption steps, each now with its own existence check, and the missing-source case still needs separate flags for the row loop. Pulling the repeated steps into one helper keeps the positional rule ("source index plus one, then keep increasing") in a single place with a single comment. That rule is exactly what the old comments explained at two different spots.

Take a normal result with Grantor, Grantee and GranteeType first, Privilege at index 3 and PermissionState at 4. Under the present lines, PrivilegeStr goes to 4 and pushes PermissionState to 5. Then Grant goes to 6, With Grant to 7 and Deny to 8. Under the new lines, HideSourceColumn returns 3 for Privilege and InsertReadableColumn puts PrivilegeStr at 4. HideSourceColumn then returns 5 for PermissionState, and the chained calls place Grant at 6, With Grant at 7 and Deny at 8. The captions come from the same keys: "Privilege" for PrivilegeStr, and the column's own name for the other three. A row with a given code gets the same decoded values as before.

Now take a result that lacks PermissionState. Under the present lines, IndexOf probably gives -1, so Grant goes to 0, With Grant to 1 and Deny to 2. The loop then casts r["PermissionState"] and probably fails, leaving the table in load mode. Under the new lines, HideSourceColumn returns -1, no flag columns are created, FillReadableColumns skips the state decoding, and EndLoadData still runs from the finally. The Privilege group is built as usual.

Some things I am deliberately keeping. The casts still assume non-null strings in the rows that are decoded, and the comment saying so stays with the loop. Changing how null codes are shown is a separate decision. The listener registration stays inside the load bracket, as it is today, so only its position in the code moves. The public surface is untouched: the constructor LoginTrl calls with a location and a connection, CreateControl, EncapsulateData and Init keep their signatures and behaviour. The file header and the comments near the moved code need rewording so they describe the skip and reuse rules and the finally.

When InsertReadableColumn finds an existing column, it does not rename the caption again. That caption was set on the earlier pass, so skipping it is harmless. It returns the existing index so the next flag still follows in order. If only some of the flag columns exist, each missing one is inserted after the previous flag's index. That keeps the Grant, With Grant, Deny order.

A test should pin down the column order and captions for the normal five-column result described above. It should check that running the handler twice on the same table leaves exactly one PrivilegeStr, Grant, With Grant and Deny column with the same values. It should cover a result without Privilege and one without PermissionState, where no readable column for the missing group appears and the other group is still filled. Finally, it should force a decoding failure for one row and check that the table is no longer in load mode afterwards.

@@ -2,7 +2,9 @@
  * Shows the server-level permissions of one login in a grid. After the query completes, the
  * handler relabels columns and hides the raw Privilege and PermissionState codes. It then inserts
  * readable columns beside them: PrivilegeStr after Privilege, and Grant, With Grant and Deny after
- * PermissionState, filling each row from those codes. The data is wrapped in a listener-capable
+ * PermissionState, filling each row from those codes. A group is skipped when its source column is
+ * not returned, readable columns already present are reused rather than inserted again, and the
+ * table always leaves load mode, even if a row cannot be decoded. The data is wrapped in a listener-capable
  * live cache told to watch the login list, server role list, server and database list locators.
  * Init supplies only a SqlServer 9.0 query.
  */
@@ -43,53 +45,95 @@
             if (t != null && t.Columns.Count > 0)
             {
                 t.BeginLoadData();
-                FastUtil.RenameCaption(t, "Grantor", Global.GetString(typeof(LoginGrantsTrl), "Grantor"));
-                FastUtil.RenameCaption(t, "Grantee", Global.GetString(typeof(LoginGrantsTrl), "Grantee"));
-                FastUtil.HideColumn(t, "GranteeType");
-                FastUtil.HideColumn(t, "Privilege");
-                // Each new column goes at the source column's index plus one; for example,
-                // Privilege at index 3 places PrivilegeStr at 4.
-                int columnPosition = t.Columns.IndexOf("Privilege");
-                t.Columns.Insert(++columnPosition, new FastColumn("PrivilegeStr", typeof(System.String)));
-                FastUtil.RenameCaption(t, "PrivilegeStr", Global.GetString(typeof(LoginGrantsTrl), "Privilege"));
-                FastUtil.HideColumn(t, "PermissionState");
-                columnPosition = t.Columns.IndexOf("PermissionState");
-                t.Columns.Insert(++columnPosition, new FastColumn("Grant", typeof(bool)));
-                FastUtil.RenameCaption(t, "Grant", Global.GetString(typeof(LoginGrantsTrl), "Grant"));
-                // columnPosition keeps increasing, so With Grant follows Grant and Deny follows
-                // With Grant, all after PermissionState.
-                t.Columns.Insert(++columnPosition, new FastColumn("With Grant", typeof(bool)));
-                FastUtil.RenameCaption(t, "With Grant", Global.GetString(typeof(LoginGrantsTrl), "With Grant"));
-                t.Columns.Insert(++columnPosition, new FastColumn("Deny", typeof(bool)));
-                FastUtil.RenameCaption(t, "Deny", Global.GetString(typeof(LoginGrantsTrl), "Deny"));
-                foreach (FastRow r in t.Rows)
+                try
                 {
-                    // The casts assume Privilege and PermissionState hold non-null strings in
-                    // every row.
+                    FastUtil.RenameCaption(t, "Grantor", Global.GetString(typeof(LoginGrantsTrl), "Grantor"));
+                    FastUtil.RenameCaption(t, "Grantee", Global.GetString(typeof(LoginGrantsTrl), "Grantee"));
+                    FastUtil.HideColumn(t, "GranteeType");
+
+                    int columnPosition = HideSourceColumn(t, "Privilege");
+                    bool hasPrivilege = columnPosition >= 0;
+                    if (hasPrivilege)
+                        InsertReadableColumn(t, columnPosition, "PrivilegeStr", typeof(System.String), "Privilege");
+
+                    columnPosition = HideSourceColumn(t, "PermissionState");
+                    bool hasPermissionState = columnPosition >= 0;
+                    if (hasPermissionState)
+                    {
+                        // columnPosition keeps increasing, so With Grant follows Grant and Deny follows
+                        // With Grant, all after PermissionState.
+                        columnPosition = InsertReadableColumn(t, columnPosition, "Grant", typeof(bool), "Grant");
+                        columnPosition = InsertReadableColumn(t, columnPosition, "With Grant", typeof(bool), "With Grant");
+                        InsertReadableColumn(t, columnPosition, "Deny", typeof(bool), "Deny");
+                    }
+
+                    FillReadableColumns(t, hasPrivilege, hasPermissionState);
+                    RegisterDependencies();
+                }
+                finally
+                {
+                    // BeginLoadData and EndLoadData bracket all column and row changes, including the
+                    // listener setup; EndLoadData runs even if decoding or registration throws.
+                    t.EndLoadData();
+                }
+            }
+        }
+
+        // Hides a raw code column and returns its index, or -1 when the query did not return it.
+        private static int HideSourceColumn(FastTable t, string sourceName)
+        {
+            int index = t.Columns.IndexOf(sourceName);
+            if (index >= 0)
+                FastUtil.HideColumn(t, sourceName);
+            return index;
+        }
+
+        // Inserts a readable column at position plus one with its localized caption and returns its
+        // index, so the next readable column can follow it; for example, Privilege at index 3 places
+        // PrivilegeStr at 4. A column that already exists is kept and its index is returned instead.
+        private static int InsertReadableColumn(FastTable t, int position, string name, Type type, string captionKey)
+        {
+            int existing = t.Columns.IndexOf(name);
+            if (existing >= 0)
+                return existing;
+            t.Columns.Insert(++position, new FastColumn(name, type));
+            FastUtil.RenameCaption(t, name, Global.GetString(typeof(LoginGrantsTrl), captionKey));
+            return position;
+        }
+
+        // Fills the readable columns of every row from the raw codes of the groups that were built.
+        private void FillReadableColumns(FastTable t, bool hasPrivilege, bool hasPermissionState)
+        {
+            foreach (FastRow r in t.Rows)
+            {
+                // The casts assume Privilege and PermissionState hold non-null strings in
+                // every row.
+                if (hasPrivilege)
                     r["PrivilegeStr"] = Utils.GetPermissionName((string)r["Privilege"], this);
-                    r["Grant"] = Utils.GetGrantState((string)r["PermissionState"]);
-                    r["With Grant"] = Utils.GetWithGrantState((string)r["PermissionState"]);
-                    r["Deny"] = Utils.GetDenyState((string)r["PermissionState"]);
+                if (hasPermissionState)
+                {
+                    string state = (string)r["PermissionState"];
+                    r["Grant"] = Utils.GetGrantState(state);
+                    r["With Grant"] = Utils.GetWithGrantState(state);
+                    r["Deny"] = Utils.GetDenyState(state);
                 }
+            }
+        }
 
-                // The cast gives null if the cache is not the listener type created by
-                // EncapsulateData; in that case no dependencies are registered.
-                var live = GetLiveCache() as DBObjectLiveCacheWithListener;
-                if (live != null)
-                {
-                    var loginDependencyTrls = new System.Collections.Generic.List<string>();
-                    loginDependencyTrls.Add(LoginListTrl.GetLoginListTrlLocation(Connection));
-                    loginDependencyTrls.Add(Roles.ServerRoleListTrl.GetTrlLocation(Connection));
-                    loginDependencyTrls.Add(ServerProperties.ServerTrl.GetTrlLocation(Connection));
-                    loginDependencyTrls.Add(Databases.DatabaseListTrl.GetDatabaseListTrlLocation(Connection));
-                    // The four dependency locators are registered against this locator's Location.
-                    live.StartListen(loginDependencyTrls.ToArray(), Location);
-                }
-                
-                // BeginLoadData and EndLoadData bracket all column and row changes, including the
-                // listener setup in between.
-                t.EndLoadData();
-            }
+        private void RegisterDependencies()
+        {
+            // The cast gives null if the cache is not the listener type created by
+            // EncapsulateData; in that case no dependencies are registered.
+            var live = GetLiveCache() as DBObjectLiveCacheWithListener;
+            if (live == null)
+                return;
+            var loginDependencyTrls = new System.Collections.Generic.List<string>();
+            loginDependencyTrls.Add(LoginListTrl.GetLoginListTrlLocation(Connection));
+            loginDependencyTrls.Add(Roles.ServerRoleListTrl.GetTrlLocation(Connection));
+            loginDependencyTrls.Add(ServerProperties.ServerTrl.GetTrlLocation(Connection));
+            loginDependencyTrls.Add(Databases.DatabaseListTrl.GetDatabaseListTrlLocation(Connection));
+            // The four dependency locators are registered against this locator's Location.
+            live.StartListen(loginDependencyTrls.ToArray(), Location);
         }
 
         protected override object EncapsulateData(object data)
